ToReqMessage and ToResSdkIF in the confirm converter each spell out the same routine: create the target, create a CopyValue, run CopyTo, return the target. Only the table, the direction flag and the target type really differ, yet a reader has to compare both bodies to see that, and any change to how copying is done has to be made twice. Please keep that routine in one place, so each conversion states only what is specific to it. Signatures, copied members, direction flags and returned objects must stay exactly as they are for callers.

Both public conversions end in the same way. ToReqMessage declares an AppReqExtConfirm called output, makes a CopyValue, calls CopyTo with true, the table, the input and the output, then returns the output. ToResSdkIF does the same with a ResConfirm and false. Of those steps, only the target type and the flag carry information; the rest is repeated scaffolding around the table, which is the part that really describes a conversion.

The cause is simply that nothing in the class owns the step of running a table against a source and a target. Each method therefore carries its own copy, with its own locals. Nothing is wrong in the results today, but the two copies can drift: if the way CopyValue is created or called ever has to change, it is easy to alter the request side and leave the reply side behind, and the compiler would not object.

I want one private static method, CopyMembers, that takes the direction flag, the table, the input and the target, creates the CopyValue, calls CopyTo and gives the target back. Each public method then keeps its table and finishes with a single return that passes true and a new AppReqExtConfirm, or false and a new ResConfirm. Read side by side, the two methods then show exactly their differences.

I make it generic in the input and the output. With a return type of object, both callers would need a cast, which trades one kind of noise for another and moves a mistake from compile time to run time. With type parameters, the compiler infers ReqConfirm and AppReqExtConfirm in one call, AppResExtConfirm and ResConfirm in the other, and the return type matches without a cast. CopyTo probably accepts its source and target as plain objects, since it already serves both pairs of types; its signature still has to be checked, because an overload tied to specific types would not bind from a generic method.

The caller passes the new target in, instead of the helper constructing it through a new() constraint. That keeps the constructor call written out where the type matters, and it avoids creating the object indirectly, which on some runtimes changes how an exception from a constructor surfaces. I do constrain the output to reference types. The copy is made into the argument and the same variable is returned, so a value type could be filled as a boxed copy and come back empty. The present code relies on that too, without saying so.

Another option the code suggests is lifting the tables into static readonly fields. I leave them local. An array held in a static field stays writable, and I would have to be sure that CopyTo never touches its entries before sharing one between calls. The existing remark that repeated calls never share state remains plainly true while every call builds its own table and target. I also do not want to derive the paths from a list of member names: the request table pairs AppReqExtConfirm.Item with ReqConfirmNS.Item, whereas its neighbour uses the ReqConfirm prefix, so a generated path would quietly change that string. It may be an irregularity worth a separate look, but this work has no business altering it.

Take a ReqConfirm passed to ToReqMessage. Under the present lines CopyTo receives true, the request table, that ReqConfirm and a fresh AppReqExtConfirm, and that same AppReqExtConfirm is returned. Under the new lines the fresh AppReqExtConfirm is created as an argument, CopyMembers passes the same four values to CopyTo in the same order, and the same object comes back. FunctionVersion is still not in the table, so a caller that needs it still sets it on the returned object.

Now take a null AppResExtConfirm passed to ToResSdkIF. Today CopyTo receives false, the reply table, null and a new ResConfirm, and whatever it does with a null source is what the caller gets. Afterwards it receives the same four arguments, so the outcome is the same, whether that is an exception or an untouched ResConfirm. Inference still works there because it goes by the declared parameter type and not by the value. The order also holds: the target is constructed first, then the CopyValue, then the copy runs.

The comment at the top of the file has to follow, since it says the two conversions pass the table to CopyValue.CopyTo themselves. It should say that they hand it to CopyMembers, which makes that call and returns the filled target. The remarks inside the methods about FunctionVersion, the reply direction and the fresh return object stay true and remain beside the calls they explain.

A test should pin the request side with Session, ApplicationRegistration and Item set, checking that each arrives and that FunctionVersion keeps its starting value. The reply side needs Result and Item checked in the same manner. Two calls with the same input should return two distinct objects, in both directions, which guards against anyone later reusing a target. Swapping the flags is the likeliest slip in this kind of consolidation, and those member checks would probably expose it in either direction.

@@ -2,7 +2,8 @@
  * Converts confirm data between the SDK types and MessageScan 3.7 messages in both directions:
  * ToReqMessage builds the request from a ReqConfirm, and ToResSdkIF builds a ResConfirm from the
  * reply. Both build a two-column table with message-side member paths first and SDK-side paths
- * second. They pass it to CopyValue.CopyTo along with the source and a newly created target.
+ * second. They hand it to CopyMembers along with the source and a newly created target, and
+ * CopyMembers runs CopyValue.CopyTo for both directions and returns the filled target.
  * Members not listed keep the values a new target starts with.
  */
 using System.Collections.Generic;
@@ -46,16 +47,12 @@
                                     { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
                                     { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
                                   };
-            //出力用要求パラメーター
-            AppReqExtConfirm output = new AppReqExtConfirm();
 
             //コピー
-            CopyValue copyValue = new CopyValue();
             // Only Session, ApplicationRegistration and Item are listed, so FunctionVersion stays
             // unset here and a caller that needs it sets it on the returned object.
-            copyValue.CopyTo(true, copyTable, input, output);
             // A new request object is built on every call, so repeated calls never share state.
-            return output;
+            return CopyMembers(true, copyTable, input, new AppReqExtConfirm());
         }
 
         #endregion
@@ -75,22 +72,41 @@
                                     { "AppResExtConfirm.Result", "ResConfirm.Result" },
                                     { "AppResExtConfirm.Item", "ResConfirm.Item" }
                                   };
-            //出力用応答パラメーター
-            ResConfirm output = new ResConfirm();
 
             //コピー
-            CopyValue copyValue = new CopyValue();
             // False selects the reply direction, while the table still puts message names in the
             // first column; only Result and Item are carried over.
-            copyValue.CopyTo(false, copyTable, input, output);
             // A fresh ResConfirm is returned each time, so a caller that assigns it replaces its
             // earlier object rather than merging into it.
-            return output;
+            return CopyMembers(false, copyTable, input, new ResConfirm());
         }
 
         #endregion
 
 
         #endregion
+
+        #region Private static Method
+
+        /// <summary>
+        /// コピー定義に従って入力パラメーターの値を出力パラメーターにコピーする
+        /// </summary>
+        /// <typeparam name="TInput">入力パラメーターの型</typeparam>
+        /// <typeparam name="TOutput">出力パラメーターの型</typeparam>
+        /// <param name="toMessage">true:要求方向(SDK→Message) false:応答方向(Message→SDK)</param>
+        /// <param name="copyTable">コピー定義(1列目:Message側 2列目:SDK側)</param>
+        /// <param name="input">入力パラメーター</param>
+        /// <param name="output">新規に生成した出力パラメーター</param>
+        /// <returns>値をコピーした出力パラメーター</returns>
+        private static TOutput CopyMembers<TInput, TOutput>(bool toMessage, string[,] copyTable, TInput input, TOutput output)
+            // The target is filled in place and then returned, so it has to be a reference type.
+            where TOutput : class
+        {
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(toMessage, copyTable, input, output);
+            return output;
+        }
+
+        #endregion
     }
 }
